Editing a water source fills in data nobody entered. When a source has no commissioning date, meter number, meter index, pump power, depth, diameter, flow or costs, opening it and saving after correcting only its name stores today's date, an empty meter number and zeros. An unknown date then looks like a real one, and an unknown cost looks like a free source.

Saving an existing source should leave these columns empty unless the user enters something different from what the form displays for a missing value. Recorded values must remain changeable, including to zero, and creating a source should store what it stores today.

The form has no way to show a missing value. For a source whose Date_mise_service_source_eau is null, the display code puts DateTime.Today in the picker, and null numeric columns appear as 0 in the spin editors. That is reasonable for display. The trouble comes in enregistrerSourceEau, which copies every control straight back into the entity, so a placeholder chosen for the screen becomes stored data. The comment above the date line even admits this for the commissioning date.

Take a source with a null date, a null Index_actuel and a null Debit_source_irrigation, opened on 10 March 2025 to fix a typo in its designation. With the present lines, saving writes 10 March 2025, 0 and 0 although the user touched none of those fields. With the new lines all three stay null, and only the designation changes. If the user types 12.5 as the flow during the same edit, 12.5 is stored and the other two still stay null.

The information needed to tell the cases apart is still there at save time. In edit mode source is sourceCourante itself, so just before each assignment the column holds its previous value. The rule can therefore be small: if the column is null and the control still holds the stand-in shown for null, keep null; otherwise store what the control holds. I put that in one generic helper, valeurAEnregistrer, because it applies identically to the date, the three integer columns and the four double columns. The existing casts stay at the call sites, so fractions are still dropped for the integer columns.

Simply treating every 0 as null would be shorter but wrong. A source whose recorded index is 7 and is deliberately reset to 0 must end up with 0, and one that already holds 0 must keep it. Because the helper looks at the column's previous value first, both cases go through unchanged. Giving the picker and the spin editors a real empty state would be more expressive, but it means changing how the controls are set up and how users fill them in, which is more than this defect calls for.

The date needs slightly more care than the numbers, whose stand-in is always 0. Comparing with DateTime.Today while saving would fail if the form is opened before midnight and saved after it: the picker would hold yesterday, differ from today, and be stored. So I remember the date that was displayed, in dateMiseServiceAffichee, and compare with that. I read it back from the picker rather than keeping the value I assigned, so that any adjustment the control makes cannot be mistaken for user input.

Numero_compteur is a string, so the nullable helper does not fit it. A plain condition does the job: in edit mode a null number with an empty text box is left alone, and in every other case the text is written as it is now. Clearing a number that was recorded still stores the empty text.

Creation must not change. A new Source_irrigation starts with these columns unset, so without a guard the rule could turn a new source's zeros into nulls. The helper therefore returns the entered value directly when modeAjout is true, and the meter number condition begins with the same test. The container form drives this one through its existing public methods, whose signatures I leave as they are. One limit remains: on a source with no recorded date, leaving today's date in place cannot be told apart from meaning it, and the same holds for a missing number that is really 0. I prefer keeping the unknown over inventing a value.

A test should edit a source with all these columns null, change only the designation, save, and find them still null. It should also check that entering one number stores that number alone, that a recorded 7 set to 0 becomes 0, and that a source created with untouched fields still gets the displayed date and zeros.

@@ -33,6 +33,11 @@
         /// and lets validation pass with nothing selected.
         /// </summary>
         private bool modeAjout;
+        /// <summary>
+        /// The commissioning date the picker held after the last display; for a source without
+        /// one, finding it unchanged on save means that no date was entered.
+        /// </summary>
+        private DateTime dateMiseServiceAffichee;
 
         private System.ComponentModel.IContainer components = null;
         private Telerik.WinControls.UI.Docking.RadDock radDock1;
@@ -124,9 +129,10 @@
             dropDownListType.Text = sourceCourante.Type_source_irrigation;
             dropDownListFerme.SelectedValue = sourceCourante.Id_ferme;
             dropDownListTypeRessource.SelectedValue = sourceCourante.Id_type_ressource_irrigation;
-            // Null columns show as today or 0, and saving writes the shown values back, so a
-            // source with no commissioning date gets today's date once it is edited and saved.
+            // Null columns show as today or 0; valeurAEnregistrer recognises these stand-ins when
+            // an edited source is saved and leaves the columns null.
             dateTimePickerMiseService.Value = sourceCourante.Date_mise_service_source_eau ?? DateTime.Today;
+            dateMiseServiceAffichee = dateTimePickerMiseService.Value;
             textBoxNumeroCompteur.Text = sourceCourante.Numero_compteur;
             spinEditorIndexActuel.Value = sourceCourante.Index_actuel ?? 0;
             spinEditorPuissancePompe.Value = sourceCourante.Puissance_pompe_source_irrigation ?? 0;
@@ -209,6 +215,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The value to store for a nullable column: in edit mode, a column that is null stays null
+        /// as long as the field still holds the stand-in shown for it. A new source always takes
+        /// the field's value.
+        /// </summary>
+        private T? valeurAEnregistrer<T>(T? valeurActuelle, T valeurSaisie, T valeurAffichee) where T : struct
+        {
+            if (!modeAjout && valeurActuelle == null && valeurSaisie.Equals(valeurAffichee)) return null;
+            return valeurSaisie;
+        }
+
         public void enregistrerSourceEau()
         {
             // In edit mode this is sourceCourante itself, which is dereferenced below, so a null
@@ -220,17 +237,19 @@
             // value.
             source.Id_ferme = (int?)dropDownListFerme.SelectedValue;
             source.Id_type_ressource_irrigation = (int?)dropDownListTypeRessource.SelectedValue;
-            source.Date_mise_service_source_eau = dateTimePickerMiseService.Value;
-            source.Numero_compteur = textBoxNumeroCompteur.Text;
+            source.Date_mise_service_source_eau = valeurAEnregistrer(source.Date_mise_service_source_eau, dateTimePickerMiseService.Value, dateMiseServiceAffichee);
+            // A null meter number shows as an empty text and stays null while the text is empty.
+            if (modeAjout || source.Numero_compteur != null || !string.IsNullOrEmpty(textBoxNumeroCompteur.Text))
+                source.Numero_compteur = textBoxNumeroCompteur.Text;
             // Decimal-to-int casts drop the fraction, e.g. 12.7 in the index editor is stored as
             // 12.
-            source.Index_actuel = (int)spinEditorIndexActuel.Value;
-            source.Puissance_pompe_source_irrigation = (int)spinEditorPuissancePompe.Value;
-            source.Profondeur_source_irrigation = (int)spinEditorProfondeur.Value;
-            source.Diametre__source_irrigation = (double)spinEditorDiametre.Value;
-            source.Debit_source_irrigation = (double)spinEditorDebit.Value;
-            source.Cout_m3__source_irrigation = (double)spinEditorCoutM3.Value;
-            source.Cout_horraire__source_irrigation = (double)spinEditorCoutHoraire.Value;
+            source.Index_actuel = valeurAEnregistrer(source.Index_actuel, (int)spinEditorIndexActuel.Value, 0);
+            source.Puissance_pompe_source_irrigation = valeurAEnregistrer(source.Puissance_pompe_source_irrigation, (int)spinEditorPuissancePompe.Value, 0);
+            source.Profondeur_source_irrigation = valeurAEnregistrer(source.Profondeur_source_irrigation, (int)spinEditorProfondeur.Value, 0);
+            source.Diametre__source_irrigation = valeurAEnregistrer(source.Diametre__source_irrigation, (double)spinEditorDiametre.Value, 0);
+            source.Debit_source_irrigation = valeurAEnregistrer(source.Debit_source_irrigation, (double)spinEditorDebit.Value, 0);
+            source.Cout_m3__source_irrigation = valeurAEnregistrer(source.Cout_m3__source_irrigation, (double)spinEditorCoutM3.Value, 0);
+            source.Cout_horraire__source_irrigation = valeurAEnregistrer(source.Cout_horraire__source_irrigation, (double)spinEditorCoutHoraire.Value, 0);
             // Only a new object needs adding; an edited one was loaded through the context and is
             // already tracked, so SaveChanges alone writes it.
             if (modeAjout) ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(source);
